Each found device shows the temporary address the search gave it and lets the user choose another address. Once the user has picked a different one, or another panel's choice has pushed this one elsewhere, there is no quick way back. The user has to remember the temporary number and find it again in the list. I want a click on the temporary address to bring the panel back to that address. It should behave exactly like choosing that address by hand. The label should hint at this only while the chosen address differs from the temporary one.

The panel shows four things for one found light: the random address, the temporary address, a combo box of addresses from 1 to DaliTable.NUMBER_OF_LIGHTS, and the name. The combo box starts on the temporary one. `lbl_temporary` is only a piece of text built once in the constructor as "Temporary address: " plus the one-based number. The chosen address lives in the private field `address` and changes in two ways. The user changes the combo box, and `cbox_address_SelectedIndexChanged` calls `CheckAddress` on the container, stores the new index and reads DBE. Or the container calls `SetNewAddress` when it moves this panel out of the way of another, and that also reads DBE once the panel has a parent.

So a panel can easily end up away from its temporary address. That can happen without the user touching it, because another panel's choice moves it. Getting back needs the user to read the temporary number off the label and then pick the matching entry in a list that may be long. The label already shows exactly the address the user wants back, so it is the natural thing to click.

The cleanest way to return is to set `cbox_address.SelectedIndex` to `DaliLight.Address.Value` while `setting_address` is false. That fires `cbox_address_SelectedIndexChanged` just as a choice by hand does. So `CheckAddress` moves whichever panel sits on the temporary address, `address` follows, and DBE is read so the warning fits the address shown. I prefer this to calling `SetNewAddress` directly. `SetNewAddress` deliberately skips `CheckAddress`, because it is meant for panels the container moves. Using it here would leave two panels on the same address. I also prefer it to calling `CheckAddress` and reading DBE again myself, which would duplicate the handler's order of steps. That order matters, since `address` must change only after the others have moved.

I add a public `ResetToTemporaryAddress` that does this, guarded by an `IsAddressChanged` property that compares `address` with `DaliLight.Address.Value`. The guard matters for two reasons. First, assigning the index the combo box already holds raises no change event, so nothing would happen anyway. Second, the property also drives the hint, so it is worth naming. Both are public so the container could offer a "reset all" later without reaching into the combo box. Neither changes anything that existing callers use: `GetAddress`, `SetNewAddress`, `SetName` and `StartAddressing` keep their signatures and results.

The click is wired in the constructor with `lbl_temporary.Click += lbl_temporary_Click`, and the handler only calls `ResetToTemporaryAddress`. A label gives no sign that it can be clicked, so a small `UpdateTemporaryHint` sets the label's cursor to `Cursors.Hand` and gives it a tooltip while the address differs. It puts back `Cursors.Default` and an empty tooltip when the address matches. The tooltip reads "Click to go back to address " plus the one-based temporary number, matching the one-based numbers on the labels and in the list. The `ToolTip` is a field created in its initialiser. Since the designer's component container is not mine to change here, I dispose it from the panel's `Disposed` event.

The hint has to follow every path that changes `address`. In the user path, I call `UpdateTemporaryHint` right after `address = new_address` in the change handler, before the DBE read. In `SetNewAddress` I call it right after `setting_address = false`. That covers the constructor, which goes through `SetNewAddress`, and covers moves made by the container. The field initialiser runs before the constructor body, so the tooltip exists by the time `SetNewAddress` first calls the update. `DaliLight` is assigned before that call too, so `IsAddressChanged` can read it. In the constructor the chosen and temporary addresses are equal, so the label starts with the default cursor and no tooltip.

Here is an example. A light is found with temporary address 3, so the label reads "Temporary address: 4". The user picks the entry "7", which is index 6. Today `address` becomes 6, DBE is read with "06", and the label looks the same as before. Going back means opening the list and finding "4". With the new lines the same pick also gives the label a hand cursor and the tooltip "Click to go back to address 4.". A click sets the index to 3. The handler then calls `CheckAddress(6, 3)`, sets `address` to 3, reads DBE with "03" and clears the hint.

Now take a second panel whose temporary address is 3 and which the container moves to 5 through `SetNewAddress(5)`. Its hint appears, and a click takes it back to 3 through the same `CheckAddress` path. That probably moves the first panel off 3 in turn, as any hand choice would. If the container later moves it back to 3, `SetNewAddress` clears the hint again.

Edge cases are few. A click while the address already matches does nothing because of the guard. `StartAddressing` is untouched, so it still writes whatever address is chosen at that moment, and the DBAR value format stays the same. The temporary address always lies within the list, because the list covers every address from zero up to NUMBER_OF_LIGHTS minus one. So setting `SelectedIndex` to it cannot go out of range, assuming the search never hands out a temporary address beyond that table.

A test should pin down four things. A fresh panel reports `IsAddressChanged` as false. After `SetNewAddress` with a different value it reports true. After `ResetToTemporaryAddress`, `GetAddress` returns `DaliLight.Address.Value` and the property is false again. A reset on a panel already at its temporary address should leave `GetAddress` unchanged. It would also be worth checking that a reset moves another panel off the temporary address. That depends on the container's `CheckAddress`, so it probably belongs with the existing installation tests that walk the found panels.

@@ -22,6 +22,11 @@
         /// </summary>
         private bool setting_address = false;
 
+        /// <summary>
+        /// Tells the user that a click on the temporary address takes the panel back to it.
+        /// </summary>
+        private readonly ToolTip tool_tip = new ToolTip();
+
         public FoundLightPanel(DaliLight daliLight)
         {
             InitializeComponent();
@@ -35,6 +40,8 @@
             // Addresses are shown one-based, as on the other panels.
             lbl_random.Text = "Random address: " + daliLight.RandomAddress.ToString("X6");
             lbl_temporary.Text = "Temporary address: " + (daliLight.Address.Value + 1).ToString();
+            lbl_temporary.Click += lbl_temporary_Click;
+            this.Disposed += (sender, e) => tool_tip.Dispose();
             SetNewAddress(daliLight.Address.Value);
             SetName(daliLight.Name);
         }
@@ -42,6 +49,48 @@
         public int GetAddress()
         {
             return address;
+        }
+
+        /// <summary>
+        /// True when the chosen address is no longer the temporary address the search gave.
+        /// </summary>
+        public bool IsAddressChanged
+        {
+            get { return address != DaliLight.Address.Value; }
+        }
+
+        /// <summary>
+        /// Takes the panel back to its temporary address, as a choice by hand would: the panel
+        /// that holds it is moved by CheckAddress and DBE is read for the address.
+        /// </summary>
+        public void ResetToTemporaryAddress()
+        {
+            if (IsAddressChanged)
+            {
+                cbox_address.SelectedIndex = DaliLight.Address.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows that the temporary address can be clicked only while the chosen one differs.
+        /// </summary>
+        private void UpdateTemporaryHint()
+        {
+            if (IsAddressChanged)
+            {
+                lbl_temporary.Cursor = Cursors.Hand;
+                tool_tip.SetToolTip(lbl_temporary, "Click to go back to address " + (DaliLight.Address.Value + 1).ToString() + ".");
+            }
+            else
+            {
+                lbl_temporary.Cursor = Cursors.Default;
+                tool_tip.SetToolTip(lbl_temporary, "");
+            }
+        }
+
+        private void lbl_temporary_Click(object sender, EventArgs e)
+        {
+            ResetToTemporaryAddress();
         }
 
         /// <summary>
@@ -54,6 +103,7 @@
             setting_address = true;
             cbox_address.SelectedIndex = new_address;
             setting_address = false;
+            UpdateTemporaryHint();
             if (Parent != null)
             {
                 GlobalClass.Instance.DaliTable.MProt_DBE.SetValue(new_address.ToString("X2")).Read();
@@ -89,6 +139,7 @@
                 int new_address = cbox_address.SelectedIndex;
                 GlobalClass.Instance.InstallationContainer.CheckAddress(address, new_address);
                 address = new_address;
+                UpdateTemporaryHint();
                 GlobalClass.Instance.DaliTable.MProt_DBE.SetValue(new_address.ToString("X2")).Read();
             }
         }
